When deleting the SIM's messages fails, Remove skips reading the SMS data, so the trace never shows which messages remain. That state matters most after a failed or partial deletion. It should be read and traced then too, with the failure still logged and not passed on.

Remove puts the deletion, the follow-up read and the trace line in one try block. If RemoveSmsMessages throws, control goes straight to the catch, the error is written, and ReadSmsData is never reached. The comment above the read says it exists so that the trace shows the state left behind, yet that only happens when the deletion returns normally. A deletion over several messages can probably stop partway, and then the log holds an error with no hint of what is still on the SIM.

The deletion needs its own failure handling, so that an error there is recorded and the method carries on to the read. I prefer a small private function that takes the existing tracer over moving the read into the finally block: there, a failing read would need another nested try before Dispose, and the success path would become harder to follow. The outer catch stays for errors from the read or the trace. Its comment currently speaks of failed removal, so it has to be reworded to cover reading, while the remark about callers seeing success moves along with the deletion.

Take a SIM where RemoveSmsMessages throws after deleting two of five messages. At present the tracer gets one error line and nothing more. Afterwards it gets the same error line, followed by the SmsData returned by ReadSmsData. If the connection is gone altogether and both calls throw, there is one error line today and there will be two, deletion first and read second. That is acceptable, because the second line says that the remaining state could not be determined. A deletion that succeeds gives the same calls in the same order as now.

The visible difference for an IConnectionServices implementation is that ReadSmsData is now called after a failed RemoveSmsMessages; whether that read can be slow on a broken connection still has to be checked. A test should use a fake service whose deletion throws, and pin down that the read still happens once and that Remove does not throw.

@@ -41,17 +41,16 @@
             Tracer tracer = new Tracer();
             try
             {
-                // Only the SIM store is targeted, through RemoveSmsOption.SIM.
-                rs.RemoveSmsMessages(RemoveSmsOption.SIM);
-                // The data is re-read after removal so that the trace shows the state left behind.
+                RemoveFromSim(tracer);
+                // The data is re-read even after a failed removal, so that the trace always shows
+                // the state left behind.
                 SmsData smsData = rs.ReadSmsData();
                 tracer.WriteTraceLine(smsData);
             }
             // General exceptions
             catch (Exception e)
             {
-                // The error is logged but not rethrown, so callers of Remove or EndRemove see
-                // success even when removal failed.
+                // A failure to read or trace the remaining data is logged but not rethrown.
                 tracer.WriteErrorLine(e);
             }
             finally
@@ -90,6 +89,22 @@
         // --------------------------------------------------------------------
         // Private function(s)
         // --------------------------------------------------------------------
+        private void RemoveFromSim(Tracer tracer)
+        {
+            try
+            {
+                // Only the SIM store is targeted, through RemoveSmsOption.SIM.
+                rs.RemoveSmsMessages(RemoveSmsOption.SIM);
+            }
+            catch (Exception e)
+            {
+                // The error is logged but not rethrown, so callers of Remove or EndRemove see
+                // success even when removal failed.
+                tracer.WriteErrorLine(e);
+            }
+        } // RemoveFromSim
+
+
         private void RemoveHelper(object asyncResultNoResult)
         {
             // Parameters conversion
